The dragon selector camera fails badly or silently when it is set up wrong. A prefab with no finger input wired in throws a bare null reference on load, and the camera is never handed to the selection window. A zero or negative swipe speed leaves the camera "moving" forever without arriving. A negative scroll limit, which follows from an empty dragon list, makes a drag snap the camera left of its start. Calls made while no selection window exists do nothing and say nothing. Each of these should report a clear message and fall back to something sensible.

The camera has one job: it scrolls along x between its start position and `m_Limit`, and it eases to a dragon slot when the finger lifts or when the window asks it to. It reads three things it cannot control. The first is the inspector wiring (`m_Input`, `m_CharacterContainer`). The second is values the window pushes into it (`m_Limit`, the speed passed to `Swipe`). The third is whether `ChooseCharacterWindow.Instance` exists yet. Today none of these is checked in a way that tells anyone what went wrong.

In `Awake`, `m_Input.Drag_Evt += OnDrag` runs before anything else of note. If `m_Input` was left empty on the prefab, this throws a NullReferenceException with no mention of which object or which field is at fault. The exception also aborts the rest of `Awake`, so the camera never calls `RegisterCam` and never subscribes to `m_OnInitialized`. The window then builds its carousel without a camera, and the real cause is hidden behind whatever breaks next. I want to report the missing input with the object's name and only skip the two subscriptions. Registration should still happen, so the carousel still lays out and programmatic `Swipe` calls still work. Only dragging is lost. I prefer this to disabling the component, because the window depends on the registration in its Start.

`m_CharacterContainer` is handed straight to `SetParent` by the window. A null there silently parents every dragon to the scene root, and the dragons then stop scrolling with the carousel. That is a wiring mistake worth an error in `Awake`. It does not need to stop anything else, so I only log it.

`Register` runs when the window fires `m_OnInitialized`, and it assumes `Instance` is set by then. That is probably always true, because the window raises the event from its own Start. But if it ever is not true, the failure is again an anonymous null reference inside an event handler. A short check that unsubscribes, reports, and returns costs almost nothing. It turns that case into a message that names the event and says the camera was not registered.

`SetInitial` dereferences `Instance` directly. The window calls it during its own setup, so the normal path is safe. A call from anywhere else before the window exists would throw, though. I make it log the requested index and the position the camera keeps, and then return. It still clears `m_Moving` first, as it does today.

`Swipe` is the most interesting case. `Update` lerps with `Mathf.Clamp01(Time.deltaTime * m_Speed)`. With a speed of 0 or anything negative, that factor is 0, so the position never changes and the `sqrMagnitude < 0.0001f` test never passes. `m_Moving` stays true until a drag clears it, and the camera looks frozen between slots. A NaN speed also clamps to a useless factor. I test `!(i_Speed > 0.0f)` so that NaN falls into the same branch. In that branch I log the bad speed and the target, set the position to the target, and clear `m_Moving`. Snapping is the right fallback because the caller clearly wanted the camera at that slot. Refusing to move at all would leave the selection wrong. Positive speeds, including the 5.0f used by both the window and `OnRelease`, behave exactly as before.

The drag clamp is the subtle one. The window sets `m_Limit = (m_AvailableDragons.Count - 1) * m_Spacing`, so an empty dragon list gives a limit of minus one spacing. `Mathf.Clamp` with a max below its min does not do anything sensible. It returns min when the value is below min, and otherwise it returns max, which is below min. Take the start at x = 0, a spacing of 2 (limit −2), the camera at 0, `m_DragSpeed` 0.01, and a drag with `delta.x` = −10. The new x is 0.1. That is not below 0 but is above −2, so today the camera jumps to −2, left of its start. With `delta.x` = +10 the value is −0.1, which is below 0, so it gives 0. The camera flips between the two ends depending on drag direction.

My fix treats a negative limit as 0 for the clamp and reports it. For the first example the clamp becomes `Clamp(0.1, 0, 0)`, which is 0, so the camera stays at its start. The second example still gives 0. A limit of 0 or more takes exactly the old path, because the local copy equals `m_Limit` unchanged.

`OnDrag` fires on every pointer move, so an error there would flood the console. I keep a per-camera flag so the negative-limit message appears once. I considered clamping `m_Limit` itself. I rejected that because the window owns that field and may set it again with a valid value later. A guard local to the drag leaves the field as the window wrote it and recovers on its own if the limit becomes valid.

`OnRelease` quietly does nothing when there is no window, which leaves the camera parked wherever the finger let go. That is rare and not fatal, so I log a warning rather than an error. The message includes the x where the camera stays, so someone reading the log can tie it to the odd state on screen.

All messages go through `Debug.LogError` or `Debug.LogWarning` with `this` as the context object. Clicking the message then selects the offending camera in the editor. They name the field or method involved and state what the code does instead. `UnityEngine` is already imported, so nothing new is needed. No public member changes signature. `m_Input`, `m_Limit`, `InitialPosition`, `SetInitial` and `Swipe` keep their meaning for the window. The test that reaches for `m_Input.gameObject` still works whenever the input is wired, which is the only case it can pass in anyway.

A test should pin down a few things. It should check that `Swipe` with speed 0 or a negative speed puts the camera exactly at the target and leaves it there on the next `Update`. It should check that a drag with a negative `m_Limit` never moves x below `InitialPosition.x`, and that this logs one error however many drags happen. It should also check that a camera with no `m_Input` still ends up registered with the window, with an error logged, and without an exception from `Awake`.

@@ -17,6 +17,7 @@
 	Vector3 m_Target;
 	float m_Speed;
 	bool m_Moving = false;
+	bool m_LimitWarned = false;
 
 	public Vector3 InitialPosition
 	{
@@ -30,8 +31,21 @@
 	void Awake()
 	{
 		m_InitialPosition = transform.position;
-		m_Input.Drag_Evt += OnDrag;
-		m_Input.Up += OnRelease;
+
+		if (m_Input != null)
+		{
+			m_Input.Drag_Evt += OnDrag;
+			m_Input.Up += OnRelease;
+		}
+		else
+		{
+			Debug.LogError("ScrollCamera on '" + name + "' has no m_Input assigned; dragging the dragon carousel is disabled.", this);
+		}
+
+		if (m_CharacterContainer == null)
+		{
+			Debug.LogError("ScrollCamera on '" + name + "' has no m_CharacterContainer assigned; carousel dragons will be parented to the scene root.", this);
+		}
 
 		if (ChooseCharacterWindow.Instance != null)
 		{
@@ -46,6 +60,11 @@
 	void Register()
 	{
 		ChooseCharacterWindow.m_OnInitialized -= Register;
+		if (ChooseCharacterWindow.Instance == null)
+		{
+			Debug.LogError("ScrollCamera on '" + name + "': ChooseCharacterWindow.m_OnInitialized fired but ChooseCharacterWindow.Instance is null; the camera was not registered.", this);
+			return;
+		}
 		ChooseCharacterWindow.Instance.RegisterCam(this);
 	}
 
@@ -75,11 +94,27 @@
 	public void SetInitial(int i_Index)
 	{
 		m_Moving = false;
+		if (ChooseCharacterWindow.Instance == null)
+		{
+			Debug.LogError("ScrollCamera.SetInitial(" + i_Index + ") called while no ChooseCharacterWindow exists; the camera stays at " + transform.position + ".", this);
+			return;
+		}
 		transform.position = ChooseCharacterWindow.Instance.GetPosFromIndex(i_Index);
 	}
 
+	/// <summary>
+	/// Eases the camera to i_Target. A speed that is not positive would never arrive, so the
+	/// camera snaps to the target instead and an error is logged.
+	/// </summary>
 	public void Swipe(Vector3 i_Target, float i_Speed)
 	{
+		if (!(i_Speed > 0.0f))
+		{
+			Debug.LogError("ScrollCamera.Swipe called with speed " + i_Speed + "; it must be positive. Snapping to " + i_Target + " instead.", this);
+			transform.position = i_Target;
+			m_Moving = false;
+			return;
+		}
 		m_Target = i_Target;
 		m_Speed = i_Speed;
 		m_Moving = true;
@@ -87,12 +122,23 @@
 
 	/// <summary>
 	/// Dragging the finger left moves the camera right, toward the next dragon.
+	/// A negative m_Limit is reported once and treated as 0, holding the camera at its start.
 	/// </summary>
 	void OnDrag(PointerEventData i_Data)
 	{
 		m_Moving = false;
+		float l_Limit = m_Limit;
+		if (l_Limit < 0.0f)
+		{
+			if (!m_LimitWarned)
+			{
+				Debug.LogError("ScrollCamera.m_Limit is " + m_Limit + "; it must not be negative (is the dragon list empty?). Dragging is held at the start position.", this);
+				m_LimitWarned = true;
+			}
+			l_Limit = 0.0f;
+		}
 		Vector3 l_Pos = transform.position;
-		l_Pos.x = Mathf.Clamp(l_Pos.x - i_Data.delta.x * m_DragSpeed, m_InitialPosition.x, m_InitialPosition.x + m_Limit);
+		l_Pos.x = Mathf.Clamp(l_Pos.x - i_Data.delta.x * m_DragSpeed, m_InitialPosition.x, m_InitialPosition.x + l_Limit);
 		transform.position = l_Pos;
 	}
 
@@ -102,5 +148,9 @@
 		{
 			Swipe(ChooseCharacterWindow.Instance.GetClosest(), 5.0f);
 		}
+		else
+		{
+			Debug.LogWarning("ScrollCamera released while no ChooseCharacterWindow exists; the camera stays at x=" + transform.position.x + " instead of easing to a slot.", this);
+		}
 	}
 }
